A sequence can hold many steps that set the power amplifier output. When a test setup moves from one output to another, a script has to walk every step, compare its output and reassign it by hand. Callers should be able to switch all steps using one output to another in a single request, or do so for one step, and learn what changed.

Today the collection can be enumerated, and each pass of the loop yields `this[i]`, a step wrapper. That is enough to inspect steps, but retargeting is left entirely to the caller: loop, compare `Output`, assign, and keep a tally if the script wants to confirm that anything matched. The need is specific to this kind of step, because the output is the one setting it exists to carry, and a rewired amplifier affects every step that names the old output.

I want the rule for a single step to live on the step, and the collection to apply it across its items. So `ReplaceOutput` on the step takes the output to look for and the one to use instead, and returns whether it changed anything. The method of the same name on the collection runs that over every index below `Count` and returns how many steps changed. A plain "set every step to X" would be shorter, but it would overwrite steps that deliberately use a different output, so matching on the present value is the safer operation. The enumerator stays as it is. I use an indexed loop for the same reason it does: `this[i]` already returns a typed step, whereas `foreach` over a non-generic enumerator needs a cast.

Take four steps whose outputs are A, B, A, B. At present a caller gets four wrappers from the loop and must make two assignments itself. With the new method, asking for A to become B leaves all four on B and returns 2. Asking again returns 0, since nothing is on A any more. Asking for A to become A also returns 0 and writes nothing, because the step method returns false when the two arguments are equal; otherwise the result would claim changes that did not happen.

Some behaviour deserves a remark in the documentation. Disabled steps are switched too, since a step left on the old output would be wrong as soon as someone enabled it. Two calls in opposite directions do not swap A and B: after the first, everything is on B, and the second moves it all to A. If the underlying step rejects an assignment, the exception reaches the caller and steps earlier in the loop keep their new output; I see no reason to hide that or attempt a rollback. Changing an output should not alter which steps the collection holds, so the index loop is probably safe, though that is worth checking against a real sequence.

The sequence hands out a fresh collection wrapper each time its steps are read, so neither method keeps state in the wrapper; everything goes through `Output`. These types are probably also consumed through COM, where member order can matter, so both methods go after the existing members of their class. Tests should pin down the mixed case with its count, the no-match case, equal arguments, an empty collection returning 0, and a disabled step being switched while staying disabled.

@@ -121,6 +121,20 @@
         {
             (Instance as ISequenceStep).MoveTo(index);
         }
+        /// <summary>
+        /// Switch this step to another output if it currently sets the given one.
+        /// </summary>
+        /// <param name="current">The output to replace</param>
+        /// <param name="replacement">The output to set instead</param>
+        /// <returns>True if the output of the step was changed.</returns>
+        public bool ReplaceOutput(PowerAmplifierOutput current, PowerAmplifierOutput replacement)
+        {
+            if (Output != current || current == replacement)
+                return false;
+
+            Output = replacement;
+            return true;
+        }
 
     }
     /// <summary>
@@ -182,5 +196,22 @@
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
+        /// <summary>
+        /// Switch every step that sets the given output to another output.
+        /// </summary>
+        /// <param name="current">The output to replace</param>
+        /// <param name="replacement">The output to set instead</param>
+        /// <returns>The number of steps whose output was changed.</returns>
+        /// <remarks>Disabled steps are switched as well.</remarks>
+        public int ReplaceOutput(PowerAmplifierOutput current, PowerAmplifierOutput replacement)
+        {
+            int replaced = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ReplaceOutput(current, replacement))
+                    replaced++;
+            }
+            return replaced;
+        }
     }
 }
